Matchmaking gives up too easily. When no room can be found or joined and creating one fails as well, the error is raised at once, so a single brief network hiccup ends the search for the player. We want a failed search to be repeated from the start a few times, with growing pauses, and the error raised only after the last attempt fails. A caller will therefore see the error later than today. During a pause the search still counts as running, so further search calls are ignored. Stopping must cancel everything, including a waiting repeat or a late failure.

The present flow is a short chain. findBestRoom or joinRandomRoom sends one request, and its failure lands in onErrorFindingRoom, which clears the request and calls createRoom. If that fails too, onErrorCreateRoom writes the message, sets hasErrorOccured and drops the request. The comment in onErrorFindingRoom states the consequence plainly: a failed room creation ends matchmaking with no retry.

That is harsh for something that depends on an outside service. Both requests run back to back, so a brief loss of connectivity is likely to hit the two of them together. The creation fallback helps when there are simply no open rooms, but it does little when the service is unreachable for a second or two. The waiting screen starts its search with joinRandomRoom, so this is the path a player actually goes through.

I want to repeat the whole search and not only the creation. By the time a pause has passed, another client may have opened a room, and joining it is better than opening a second one that stays half empty. Repeating from the start also means each attempt goes through the same two steps as today, with creation still the fallback.

To repeat the search I have to remember which one was asked for. At the moment that knowledge exists only in the choice of method called, and it is gone once the request fails. A small SearchMode value holds it: BestRoom, RandomRoom, or None when nothing is going on. The two public methods then differ only in the mode they hand to startSearch, and sendSearchRequest picks joinRandomRoom or findRoomWith from it. The player count for findRoomWith is worked out anew on each attempt, so it follows any change in the number of local players.

The mode also solves the question of what counts as busy. Today both public methods return early when currentRequest is not null. During a pause there is no request, so that test would let a second call start a parallel search while the first still means to come back. Testing the mode instead covers both a request in flight and a pause. It also makes a separate pending flag unnecessary, since a set mode with a null currentRequest is exactly the pausing state.

For the limits I choose three repeats with pauses of 2, 4 and 8 seconds. Doubling keeps the first repeat quick for a small hiccup and avoids hammering a service that is really down. The cost is that a true outage is reported about 14 seconds later than now, plus the time the extra requests take. On a screen whose purpose is waiting, that seems a fair trade, and both numbers sit in named constants.

Take a search whose first room creation fails when the clock reads 100. Under the present lines hasErrorOccured becomes true at 100 and nothing further is sent. Under the new ones retriesDone goes from 0 to 1 and nextRetryTime becomes 102. If the second attempt fails at 103, the next starts no earlier than 107; if that one fails at 108, the last starts no earlier than 116. Should that fail at 117, retriesDone is already 3, so the search ends and the flag is set then. If the second attempt succeeds instead, the flag is never touched by this search.

The pause needs something to drive it, and update already runs pollNetwork each time, so the check belongs next to it. A coroutine would be another route, but it would need its own cancelling, whereas a comparison on each update simply stops applying once the mode is None. I read realtimeSinceStartup because a scaled or frozen game clock should not stretch a network pause. When the pause is over, the new attempt refreshes the actor just as a fresh call does.

Stopping needs care, because the present code only acts when currentRequest is set, and during a pause it is not. The reset therefore has to sit outside that condition, after the request has been stopped and cleared. The waiting screen calls stopAllSearchs, which probably reaches this code, so a player who leaves mid-pause should not be pulled into a room afterwards.

Late failures are the related case. If a failure arrives after stopping, onErrorFindingRoom today skips the clearing but still goes on to create a room, and onErrorCreateRoom reads errorMsg from a null request before it tests for null. With repeats in play, a stray failure could revive a search nobody wants. Both handlers now return straight away when there is no current request. Whether the request class ever calls back after stop still has to be checked, but the handlers no longer depend on the answer.

That makes the order of assignment matter. The present methods send the request first and store it in currentRequest afterwards. The requests are probably asynchronous, so this has gone unnoticed, but a failure delivered during the call itself would find the field null and be mistaken for a stopped search. Worse, the assignment after the call would overwrite whatever the handler had just set up. I store the request before sending it, in createRoom as well as in sendSearchRequest, which is harmless in the asynchronous case.

A successful join has to close the search too. onSuccessJoinRoom clears its request, and if the mode stayed set at that point, the next update would see a set mode with no request and take it for a pause, launching another search from inside the new room. Calling endSearch there resets both the mode and the repeat count, so a later search begins with its full allowance.

Some things I deliberately leave as they are. The message text in onErrorCreateRoom is the same, though it is now written once per failed creation and so can appear up to four times in one search. hasErrorOccured is not reset when a new search starts, since callers may rely on it staying set, and that is a separate decision. The signatures of findBestRoom and joinRandomRoom do not change, so the waiting screen needs no adjustment to compile.

Tests should pin down the sequence with a request that can be made to fail on demand. The flag has to stay false through the first three failed creations and turn true on the fourth. A repeat must use the same kind of search as the original call, and must not start before its pause is over. A call to either public method during a pause should send nothing. Stopping during a pause should leave later updates silent and allow a new search at once, and a join on the second attempt should be followed by no further request.

@@ -1,7 +1,9 @@
 /*
  * Drives matchmaking for one actor. findBestRoom searches for a room with enough free slots, and
- * joinRandomRoom joins any room; both fall back to creating a room when the search fails. Only one
- * request runs at a time, tracked in currentRequest. Once a room is joined, its network is polled
+ * joinRandomRoom joins any room; both fall back to creating a room when the search fails. If the
+ * creation fails too, the whole search is repeated a few times with growing pauses before the error
+ * is reported. Only one request runs at a time, tracked in currentRequest, and searchMode tells
+ * whether a search is going on at all. Once a room is joined, its network is polled
  * on every update and its error and packet callbacks point back here. isReadyToPlay needs the room
  * state's hasTopology flag, which MultiplayerRoom sets when a topology listing this client
  * arrives.
@@ -21,6 +23,18 @@
     private Callback<byte[], uint> packetReceivedCallback = null;
     private bool hasErrorOccured; //This should trigger the disconnection
 
+    // None means that no search is going on. The mode stays set during the pause before a repeat,
+    // when there is no currentRequest.
+    private enum SearchMode { None, BestRoom, RandomRoom }
+    private SearchMode searchMode = SearchMode.None;
+
+    // Repeats of the whole search after a failed room creation, before the error is reported.
+    private const int MAX_SEARCH_RETRIES = 3;
+    // Seconds before the first repeat. Each later pause is twice as long as the one before.
+    private const float FIRST_RETRY_DELAY = 2f;
+    private int retriesDone = 0;
+    private float nextRetryTime = 0f;
+
     public LogicMatchMaking()
     {
         packetReceivedCallback = new Callback<byte[], uint>(OnPacketReceived);
@@ -51,6 +65,7 @@
         base.update();
 
         pollNetwork();
+        updateRetry();
     }
 
     // Poll socket every update
@@ -63,29 +78,12 @@
 
 	public void findBestRoom()
 	{
-		// A non-null currentRequest means a search is in flight, so a second call is ignored
-		// instead of starting a parallel request.
-		if (currentRequest != null)
-		{
-			return;
-		}
-		tryToJoinRoom();
-		actor.refresh();
+		startSearch(SearchMode.BestRoom);
 	}
 
     public void joinRandomRoom()
     {
-        if(currentRequest != null)
-        {
-            return;
-        }
-        MetaExternalRequestMatchMaking myRequest = new MetaExternalRequestMatchMaking();
-        myRequest.successCallback = new Callback(onSuccessJoinRoom);
-        myRequest.errorCallback = new Callback(onErrorFindingRoom);
-        myRequest.joinRandomRoom();
-
-        currentRequest = myRequest;
-		actor.refresh ();
+        startSearch(SearchMode.RandomRoom);
     }
 
 	private void createRoom()
@@ -93,21 +91,62 @@
 		MetaExternalRequestMatchMaking myRequest = new MetaExternalRequestMatchMaking();
 		myRequest.successCallback = new Callback(onSuccessJoinRoom);
 		myRequest.errorCallback = new Callback(onErrorCreateRoom);
+		// Stored before it is sent, because the callbacks read currentRequest.
+		currentRequest = myRequest;
 		myRequest.createRoom(false);
-		currentRequest = myRequest;
-	}
-
-	private void tryToJoinRoom()
+	}
+
+	private void startSearch(SearchMode mode)
+	{
+		// The pause before a repeat counts as a running search too, so a second call is ignored
+		// in both states instead of starting a parallel request.
+		if (searchMode != SearchMode.None)
+		{
+			return;
+		}
+		searchMode = mode;
+		sendSearchRequest();
+		actor.refresh();
+	}
+
+	// Sends the first request of an attempt, for a new search as well as for a repeated one.
+	private void sendSearchRequest()
 	{
 		MetaExternalRequestMatchMaking myRequest = new MetaExternalRequestMatchMaking();
 		myRequest.successCallback = new Callback(onSuccessJoinRoom);
 		myRequest.errorCallback = new Callback(onErrorFindingRoom);
+		// Stored before it is sent, because the callbacks read currentRequest.
+		currentRequest = myRequest;
+
+		if (searchMode == SearchMode.RandomRoom)
+		{
+			myRequest.joinRandomRoom();
+			return;
+		}
 
 		// The count passed on is the per-game maximum minus the local players. For example, a
 		// maximum of 4 with 1 local player gives 3.
 		int remainingPlayers = ModelPlayerEnum.getPlayerMaxPerGame () - PlayerManager.instance.getNumLocalPlayers ();
 		myRequest.findRoomWith(remainingPlayers);
-		currentRequest = myRequest;
+	}
+
+	// Starts the next attempt once the pause after a failed one is over.
+	private void updateRetry()
+	{
+		bool isPausing = searchMode != SearchMode.None && currentRequest == null;
+		if (!isPausing || UnityEngine.Time.realtimeSinceStartup < nextRetryTime)
+		{
+			return;
+		}
+		sendSearchRequest();
+		actor.refresh();
+	}
+
+	// Forgets the search and its repeats, so that a new one can be started.
+	private void endSearch()
+	{
+		searchMode = SearchMode.None;
+		retriesDone = 0;
 	}
 
     private void onSuccessJoinRoom()
@@ -128,6 +167,9 @@
         myRoom.RegisterOnRoomErrorCallback(new Callback<bool, int>(OnRoomError));
         myRoom.m_Network.RegisterReceivePacketCallback(packetReceivedCallback);
 
+        // Without this, the next update would take the missing request for a pause and search again.
+        endSearch();
+
         currentRequest.clear();
         currentRequest = null;
         actor.refresh();
@@ -150,27 +192,40 @@
 
     private void onErrorFindingRoom()
     {
-        if (currentRequest != null)
-        {
-            currentRequest.clear();
-            currentRequest = null;
-        }
-
-		// The old request is cleared first because createRoom overwrites currentRequest. A failed
-		// room creation then ends matchmaking with no retry.
+        // No current request means the search was stopped. A late failure must not open a room.
+        if (currentRequest == null)
+        { return; }
+
+        currentRequest.clear();
+        currentRequest = null;
+
+		// The old request is cleared first because createRoom overwrites currentRequest. If the
+		// creation fails as well, onErrorCreateRoom plans a repeat or gives up.
 		createRoom ();
         actor.refresh();
     }
 
     private void onErrorCreateRoom()
     {
+        // As above, a late failure must not bring a stopped search back.
+        if (currentRequest == null)
+        { return; }
+
         System.Console.WriteLine("LogicMatchmaking :: onErrorCreateRoom :: message = " + currentRequest.errorMsg);
+        currentRequest.clear();
+        currentRequest = null;
+
+        if (retriesDone < MAX_SEARCH_RETRIES)
+        {
+            // The pauses are 2, 4 and 8 seconds. updateRetry starts the next attempt.
+            nextRetryTime = UnityEngine.Time.realtimeSinceStartup + FIRST_RETRY_DELAY * (1 << retriesDone);
+            retriesDone++;
+            return;
+        }
+
+        // The last repeat has failed too, so the search ends with an error.
+        endSearch();
         hasErrorOccured = true;
-        if (currentRequest != null)
-        {
-            currentRequest.clear();
-            currentRequest = null;
-        }
     }
 
     public void disconnect()
@@ -197,12 +252,15 @@
     {
         if (currentRequest != null)
         {
-            // stop cancels the request before clear releases it. Nulling the field lets new
-            // searches start again.
+            // stop cancels the request before clear releases it.
             currentRequest.stop();
             currentRequest.clear();
             currentRequest = null;
         }
+
+        // Done even without a request, to drop a repeat that is still waiting for its pause to
+        // end. It also lets new searches start again.
+        endSearch();
     }
 
     private void removeCallback()
